When every pre-created copy of a prefab is in use, the pool hands back null, so a burst of requests larger than the configured Count gets nothing. The only fix today is to guess a bigger Count up front. Each pool entry should be able to opt in to growing: when no inactive copy is left, it creates one more on demand, optionally up to a cap. Entries that do not opt in must behave exactly as now, and the exhausted case must still return null for them. Both lookup overloads should honour the setting.

Right now the pool is fixed-size. Start instantiates exactly Count copies per ObjectPooled entry, deactivates them and stores them in ListGameObjectPooleds. Both GetObjectInPooled overloads walk the matching entries and remember the last inactive copy. If they find none, ReObj stays null and that null is returned. Nothing ever adds to ListGameObjectPooleds after Start. Once all copies are active, every request fails until some caller deactivates one. The blood effect is requested by name ("Blood_Type2") from the collision and enemy code, and the scene builder sets Count = 5 for it. So six hits close together leave the sixth one without blood, and that caller probably has to handle a null.

The gap is in the pool's own job. It is not a defensive nicety. A pool that can only say "no" forces whoever configures it to over-allocate for the worst case. The usual answer is an opt-in growth policy on each entry. I want two serialized settings on ObjectPooled. CanGrow is a bool, false by default. MaxCount is an int, where zero or less means no bound. Both defaults keep today's behaviour for every entry that does not set them. That covers the scene builder's object initializer, which sets only ObjectPrefbs, Count and ListGameObjectPooleds, so it keeps getting null when exhausted.

I considered growing always, or adding a new overload with a "grow" parameter. Growing always would silently change results for existing entries. A parameter would push the policy onto every call site, and the two callers that ask for "Blood_Type2" would both need editing. The policy belongs to the pooled prefab, not the caller, and ObjectPooled is already the per-prefab configuration. The decision therefore lives there.

To avoid three copies of the instantiate/deactivate/add sequence, I pull it into a private helper, CreatePooledCopy, that returns the new object. Start calls it in its loop instead of the inline lines. A second private helper, CanGrowPool, answers whether an entry may add a copy. It returns false unless CanGrow is set, and otherwise true when MaxCount is zero or less or when ListGameObjectPooleds.Count is below MaxCount. The grown copy is returned inactive, like every other copy. That keeps the documented contract that the caller must activate what it receives.

The two overloads differ in which entry should grow. The name overload already searches every entry whose prefab name matches. When that search yields nothing, it runs a second pass over ListObjects and grows the first entry that matches the name and passes CanGrowPool, then stops. The index overload also searches all entries that share the name of ListObjects[index]'s prefab. For growth, though, the index names one specific entry, so I grow ListObjects[index] itself, and only if it allows growth. Both fallbacks run only when ReObj is still null. An available inactive copy is therefore still chosen by the existing loops, with the existing "last inactive wins" order unchanged.

Two examples. Take an entry for the blood prefab with Count = 5, all five copies active. Today the name lookup returns null. With CanGrow false it still returns null. With CanGrow true and MaxCount 0, the pool instantiates a sixth copy, ListGameObjectPooleds.Count becomes 6, and that inactive copy is returned. Now set MaxCount = 6 and activate that sixth copy. The next request finds no inactive copy, and 6 is not below 6, so it returns null again. If one of the six is deactivated, the normal loop returns it and nothing new is created.

Edge cases. MaxCount only limits growth. Start still creates Count copies even when Count exceeds MaxCount, and such an entry simply never grows. A request before Start runs finds the list empty. For an entry that can grow, it now creates a copy instead of returning null, and Start then adds its Count copies on top. The Awake comment says earlier requests get null, so I qualify it to "unless the entry can grow". The file header also says both overloads return an inactive copy or null, and it needs to describe the growth path. Destroyed copies left in the list still count toward MaxCount, because the check uses ListGameObjectPooleds.Count. I note that in the field comment rather than changing how lookups treat destroyed objects.

Nothing else in the program has to change. The new fields are public and serialized, so they appear in the inspector next to Count. Code that builds entries in C# can set them in the initializer. Names that callers use, GetObjectInPooled, ObjectPooled, ObjectPrefbs, ListGameObjectPooleds and Count, all stay as they are.

A test should pin down several things. A non-growing entry with all copies active still returns null from both overloads. A growing entry returns a new inactive object and its list count rises by one. MaxCount stops growth exactly at the cap. An inactive existing copy is preferred over creating one. The index overload grows the indexed entry, not another entry with the same prefab name.

@@ -1,8 +1,10 @@
 /*
  * Pre-creates inactive copies of prefabs and hands out an inactive copy on request. Each
  * ObjectPooled entry names a prefab and how many copies Start instantiates; both GetObjectInPooled
- * overloads search by prefab name and return an inactive copy or null. Returned objects stay
- * inactive, so the caller must activate them or the same one is handed out again.
+ * overloads search by prefab name and return an inactive copy. When every copy is in use, an
+ * entry with CanGrow set instantiates one more copy (up to MaxCount when that is above zero);
+ * otherwise null is returned. Returned objects stay inactive, so the caller must activate them
+ * or the same one is handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public GameObject ObjectPrefbs;
     [HideInInspector] public List<GameObject> ListGameObjectPooleds;
     public int Count;
+    // When true, a request that finds no inactive copy instantiates a new one instead of
+    // returning null.
+    public bool CanGrow;
+    // Upper bound on copies (destroyed ones still in the list included) when growing; zero or
+    // less means no bound. Start still creates Count copies regardless.
+    public int MaxCount;
 }
 
 public class ObjectPool : MonoBehaviour
@@ -24,7 +32,7 @@
     private void Awake()
     {
         // Each Awake overwrites this, so the last pool to wake is the one used; pools stay empty
-        // until Start, so earlier requests get null.
+        // until Start, so earlier requests get null unless the entry can grow.
         instance = this;
     }
 
@@ -35,9 +43,7 @@
         {
             for (int i = 0; i < o.Count; i++)
             {
-                GameObject obj = Instantiate(o.ObjectPrefbs);
-                obj.SetActive(false);
-                o.ListGameObjectPooleds.Add(obj);
+                CreatePooledCopy(o);
             }
         }
     }
@@ -57,6 +63,17 @@
                     {
                         ReObj = obj;
                     }
+                }
+            }
+        }
+        if (ReObj == null)
+        {
+            foreach (ObjectPooled o in ListObjects)
+            {
+                if (((o.ObjectPrefbs).name == namePref) && CanGrowPool(o))
+                {
+                    ReObj = CreatePooledCopy(o);
+                    break;
                 }
             }
         }
@@ -81,6 +98,26 @@
                 }
             }
         }
+        // Growth goes to the entry at index itself, not to another entry sharing its prefab name.
+        if ((ReObj == null) && CanGrowPool(ListObjects[index]))
+        {
+            ReObj = CreatePooledCopy(ListObjects[index]);
+        }
         return ReObj;
     }
+    private GameObject CreatePooledCopy(ObjectPooled o)
+    {
+        GameObject obj = Instantiate(o.ObjectPrefbs);
+        obj.SetActive(false);
+        o.ListGameObjectPooleds.Add(obj);
+        return obj;
+    }
+    private bool CanGrowPool(ObjectPooled o)
+    {
+        if (o.CanGrow == false)
+        {
+            return false;
+        }
+        return (o.MaxCount <= 0) || (o.ListGameObjectPooleds.Count < o.MaxCount);
+    }
 }
